Calculating measurements gets slow on projects with many parameters and many rows. For every row, each parameter's pattern is rebuilt and run over the formula, even when the name does not appear in it. Each row also gets a fresh evaluation table. The calculation should cost roughly one pattern per parameter plus a cheap check per formula, and give exactly the same quantities and log output.

The calculate action in MsrmntsBaseIntfc loads the project's ProjDFPs rows, sorted longest name first. Then, for every selected measurement, it loops over all of those parameters and calls the static Regex.Replace with a pattern built from "\b", the escaped name and "\b". That is rows times parameters calls. The static Regex methods keep a small cache of parsed patterns, 15 by default. Once a project has more parameters than that, the patterns push each other out within a single row. Every call then re-parses its pattern. For 40 parameters and 500 measurements that is 20,000 parses of 40 distinct patterns. Most of them are wasted, because a typical formula mentions only a handful of names. Each row also allocates a new DataTable only to call Compute on it.

The cure follows from the data. The names and values do not change during the run, so the patterns can be built once. I build three parallel arrays right after dfps is loaded: the names, a Regex object per name, and the already formatted replacement text "(value)". They keep dfps' order, so the longest-name-first rule still holds. Inside the row loop I first run an ordinal IndexOf for the name. That check is only a filter: the patterns are case-sensitive and need the exact name text to be present, so a formula that lacks that substring cannot match, and skipping it changes nothing. I also hoist one DataTable out of the loop and use it for every Compute call. Compute on an empty table with a null filter keeps no state between calls.

I considered folding all names into one alternation pattern and doing a single pass with a lookup. That is not the same as replacing name by name. With sequential replacement, a later, shorter name can still act on text an earlier replacement introduced, and I do not want to reason through every such case. I also left out RegexOptions.Compiled. For small projects the compile cost would outweigh the gain, and plain instance patterns already remove the re-parsing.

Behaviour stays the same. The replacement string passes through Regex.Replace just as before, so any '$' in a value is treated the same way. Blank names are still filtered out before the arrays are built, so IndexOf is never asked about an empty string. The failure path, the update per row, the counter n and the log messages are untouched. For example, with W = 4 and W-2 = 1.5, the formula "W-2*3" still becomes "(1.5)*3" and gives 4.5. "W-20" still becomes "(4)-20", because W-2 is found as a substring but its pattern fails on the trailing \b, and W then matches. A formula "A*B" with only W and L defined now skips both patterns outright and evaluates unchanged.

A test should pin these cases down. It should also cover a negative value ("A-L" with L = -1.5 giving "A-(-1.5)") and a run with more than 15 parameters, where the quantities must match what the old per-call replacement produced. One more check: a failing formula must still leave Quantity null and log the original description and formula.

@@ -43,25 +43,36 @@
             // "W-2", "W-2*3" becomes the value of W-2 times 3, not W's value followed by "-2".
             DataRow[] dfps = ds.CreateAndLoadDatatable("ProjDFPs", "Select Name, Value From ProjDFPs Where ProjGID = @p0", gid)
                 .Rows.Cast<DataRow>().Where(d => d["Name"].ToString().Trim() != "").OrderByDescending(d => d["Name"].ToString().Length).ToArray();
+            // Each name's pattern and replacement text are built once here, in the same order,
+            // instead of once per measurement: the static Regex.Replace keeps only a small cache
+            // of parsed patterns, so with many parameters it would parse them again for every row.
+            string[] names = dfps.Select(d => d["Name"].ToString()).ToArray();
+            Regex[] patterns = names.Select(nm => new Regex(@"\b" + Regex.Escape(nm) + @"\b")).ToArray();
+            string[] values = dfps.Select(d => "(" + Convert.ToString(d["Value"], CultureInfo.InvariantCulture) + ")").ToArray();
             // The mode picks the rows by IsRebar, and IsRecalc drops the null-Quantity filter so
             // every row is recomputed; Rebars without IsRecalc gives "IsRebar = 1 And Quantity Is
             // Null".
             DataTable rows = ds.CreateAndLoadDatatable("Measurements", "Select MsrmntGID, Description, Formula From Measurements Where ProjGID = @p0 And IsRebar "
                 + (p.CalcMode == MsrmntsCalcMode.Rebars ? "= 1" : "<> 1") + (p.IsRecalc ? "" : " And Quantity Is Null"), gid);
             int n = 0;
+            // One empty table serves every evaluation; Compute with no filter keeps no state.
+            DataTable calc = new DataTable();
             foreach (DataRow r in rows.Rows)
             {
                 string f = r["Formula"].ToString();
                 // Each name is replaced only as a whole word by its value in parentheses,
                 // formatted with the invariant culture so the decimal point is '.'; with L = -1.5,
                 // "A-L" becomes "A-(-1.5)", and the parentheses keep the sign and the precedence.
-                foreach (DataRow d in dfps)
-                    f = Regex.Replace(f, @"\b" + Regex.Escape(d["Name"].ToString()) + @"\b", "(" + Convert.ToString(d["Value"], CultureInfo.InvariantCulture) + ")");
+                // A name whose text does not occur in the formula cannot match its case-sensitive
+                // pattern, so the cheap ordinal search skips that pattern.
+                for (int i = 0; i < patterns.Length; i++)
+                    if (f.IndexOf(names[i], StringComparison.Ordinal) >= 0)
+                        f = patterns[i].Replace(f, values[i]);
                 object q = null;
                 // The counter n grows only when the expression evaluates and converts to a double;
                 // on failure q stays null, and the log shows the description and the unsubstituted
                 // formula.
-                try { q = Convert.ToDouble(new DataTable().Compute(f, null)); n++; }
+                try { q = Convert.ToDouble(calc.Compute(f, null)); n++; }
                 catch (Exception) { m_Proj.ProjUI.Log(string.Format(R.RsrcMngr.GetStrRsrc("MsrmntNotComputed"), r["Description"], r["Formula"])); }
                 // The update also runs after a failure, writing q as it stands for that row.
                 ds.ExecuteNonQuery("Update Measurements Set Quantity = @p0 Where MsrmntGID = @p1", q, r["MsrmntGID"]);
